When the server's box reward string is malformed, for example missing parts or with more ids or counts than reward numbers, parsing throws mid-callback. The box then stays flagged as opening and the loading overlay is not released. Malformed rewards should be rejected cleanly and reported, like an "error" reply.

After the box-open request succeeds, `OpenBox` passes the reward string to `ReturnStCheck`. That method splits the string on `_` and reads `strArray[0]`, `strArray[1]` and `strArray[2]` without checking how many parts there are. It sizes `rewardInfos` from the first part only and then indexes it with positions taken from the id and count lists. A reply like "100" throws on `strArray[1]`. A reply like "0_1,2_5" throws on `rewardInfos[1]` in the id loop. The existing comment already says the lists "must not be longer" and that "all three parts must be present", but nothing enforces it. The exception escapes the success callback before `MainManager.Loading(false,30f)` and `boxOpenNow=false` run. Every later `OpenBox` call then returns at once, and `BoxOpenNow` stays true for callers that gate on it.

I want `ReturnStCheck` to validate the shape first and report failure to its caller. I could wrap the call in try/catch, but that also swallows real bugs further down. The format has only two known ways to go wrong, so explicit checks are clearer. The method becomes `bool`. It is private, so no caller outside the file is affected. It logs the offending string with `Debug.LogError` and returns false. `OpenBox` then takes the same path it already uses for "error" or an empty reward: it clears `boxOpenNow`, drops the loading overlay, returns, and does not call `CommunicationClear`. That means `GachaResult` does not run on half-parsed data.

Shorter id or count lists stay valid, as before. Those entries just remain 0. Extra `_` parts beyond the third are still ignored. Unparseable numbers still stay 0. The two comments describing the format contract and the failure path need updating so they say malformed strings are rejected.

Examples: "0,4_0,2_100,3" gives three parts and lists of length 2 each. It parses exactly as today and the callback proceeds. "0_1,2_5" currently throws and leaves the box locked. Under the new lines it is rejected because the id list (2) is longer than the number list (1), and the flag and overlay are released. A test should pin down both of these, plus a single-part string like "100".

@@ -107,9 +107,16 @@
                 }
                 else
                 {
+                    // A malformed reward string is treated like "error": the flag and loading
+                    // overlay are released and CommunicationClear is not called.
+                    if ( !ReturnStCheck( reward ) )
+                    {
+                        boxOpenNow = false;
+                        MainManager.Loading(false,30f);
+                        return;
+                    }
                     // CommunicationClear runs before boxOpenNow is cleared, so an OpenBox call
                     // made from it returns at once.
-                    ReturnStCheck( reward );
                     MainManager.Loading(false,30f);
                     CommunicationClear.Invoke(); 
                     boxOpenNow=false;
@@ -130,18 +137,28 @@
     /// 箱報酬通信終わったら解放する
     /// </summary>
     /// <param name="contentsSt"></param>
-    private void ReturnStCheck( string contentsSt )
+    private bool ReturnStCheck( string contentsSt )
     {
         rewardInfos = new List<RewardInfo>();
         
         // Format is "numbers_ids_counts", each a comma list with one entry per reward; e.g.
         // "0,4_0,2_100,3" gives 100 coins and ball id 2 ×3.
         var strArray = contentsSt.Split('_');
+        if ( strArray.Length < 3 )
+        {
+            Debug.LogError( "宝箱報酬の形式が不正です: " + contentsSt );
+            return false;
+        }
 
         //0番目にリワードナンバー 1番目にリワードID 2番目に獲得数
         var rewardNumberSt = strArray[0].Split(',');
-        // The number list alone fixes how many rewards there are; the id and count lists must not
-        // be longer, and all three parts must be present.
+        // The number list alone fixes how many rewards there are; id or count lists longer than
+        // it are rejected as malformed.
+        if ( strArray[1].Split(',').Length > rewardNumberSt.Length || strArray[2].Split(',').Length > rewardNumberSt.Length )
+        {
+            Debug.LogError( "宝箱報酬の数が一致しません: " + contentsSt );
+            return false;
+        }
         for ( int i = 0; i < rewardNumberSt.Length; i++ )
         {
             rewardInfos.Add( new RewardInfo( 0, 0, 0, 0, 0, 0 ) );
@@ -182,6 +199,7 @@
                 }
             }
         }
+        return true;
     }
 
     /// <summary>
